When a GCGildCancelChangeMasterResult holds a result value that has no wire number, serializing it fails only after the start of the result field has already gone to the writer. A stray fragment can then end up in the caller's output. A rejected result should raise the same kind of error with nothing of this message's body written. Valid results must serialize exactly as before.

Write for this message first checks the exact type, and a subclass instance is rejected before any output happens. The result enum does not get the same care. The field 1 header goes to the writer first, and only then does the switch find out whether the enum value has a number at all. For a value other than Success or NoNeed, the default branch calls ThrowEnumException while the header is already in the writer with no value behind it.

Take an object whose eResult is the cast value 3. Under the present lines the writer receives the header for field 1 as a varint, the single byte 08, and then the exception is raised. Whether that byte reaches the destination depends on how the writer is closed after a failure, but I expect protobuf-net flushes its buffer on disposal, so it probably does. If the caller catches the error and keeps using the same stream, the next byte written there will be read as the value of field 1, and everything after it is out of step. With the check moved ahead of the output, the same object raises the exception and this method has written nothing. For NoNeed both orders give the bytes 08 02, and for Success 08 01.

So I settle the number first and write second. The switch keeps its three branches but only picks a local integer, and the header and the value follow together once the number is known. I considered leaving the header where it is and trying to undo it on failure, but nothing in this method takes bytes back from a ProtoWriter, so not writing them is the only clean answer. Skipping the field for an unmapped value would also avoid the fragment, but it would turn an error into a message that silently lacks its result, which is worse for whoever receives it.

The compiler does not know that ThrowEnumException never returns, so the default branch needs a return to satisfy definite assignment of the local. It also means an unmapped value can never fall through to the output. The error still comes from the same call with the same arguments. If its text mentions the writer's position, that position will probably be one byte lower than today, which is the one difference a caller could notice in the message. When this message is nested in another, whatever the enclosing code has already written is still there; this only covers the message's own body. The comments on the write order have to follow the new sequence.

A test should set eResult to a cast value such as 3, serialize into an empty memory stream, expect the protobuf exception, and assert that the stream length is still zero. Beside it, Success and NoNeed should be pinned to their two-byte forms, so the reordering cannot quietly alter the format. An object on which nobody has set the result deserves a case too, since its default value probably lands in the same rejecting branch.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes GCGildCancelChangeMasterResult with protobuf-net. Its only known field is the
- * result enum in field 1, numbered 1 for Success and 2 for NoNeed. Write rejects derived types,
- * writes field 1 and appends stored unknown fields. Read loops over headers, creates the object
- * lazily and saves unknown fields so they can be written back.
+ * result enum in field 1, numbered 1 for Success and 2 for NoNeed. Write rejects derived types
+ * and unmapped enum values before it writes anything, then writes field 1 and appends stored
+ * unknown fields. Read loops over headers, creates the object lazily and saves unknown fields so
+ * they can be written back.
  */
 using System;
 using ProtoBuf;
@@ -20,21 +21,27 @@
             ThrowUnexpectedSubtype(typeof(GCGildCancelChangeMasterResult), type);
         }
 
-        // Field 1 is written on every call, with no skip for a default value.
+        // The wire number is settled before any output, so a value without one throws
+        // while nothing of this message has been written.
         GCGildCancelChangeMasterResult.EResult result = obj.eResult;
-        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+        int wireValue;
         switch (result)
         {
         case GCGildCancelChangeMasterResult.EResult.Success:
-            ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+            wireValue = 1;
             break;
         case GCGildCancelChangeMasterResult.EResult.NoNeed:
-            ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+            wireValue = 2;
             break;
         default:
             ProtoWriter.ThrowEnumException(writer, result);
-            break;
+            // Not reached; the compiler cannot tell that the call above always throws.
+            return;
         }
+
+        // Field 1 is written for every mapped value, with no skip for a default value.
+        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+        ProtoWriter.WriteInt32(wireValue, writer);
 
         // Unknown fields kept by Read are written back after field 1.
         ProtoWriter.AppendExtensionData(obj, writer);
